When a reply to a modal form goes wrong in a UI test, the test does not say so. If the form has no button with the expected text, the reply fails with a bare NullReferenceException on the UI thread, outside the test body. The form then stays open, and the test either waits out the long timeout or fails later on an unrelated assert. I want such failures to reach the test as its reported error, naming the step, the form's caption and the buttons that were there. Waiting code should give up early and the form should be closed. Reply timers should not outlive the test body.

The harness answers modal forms with a Windows Forms timer. Answer builds a queue of steps and ticks every 200 ms. On each tick it picks the newest visible modal form it has not handled yet, skipping WCF_Connect, and schedules the next step on that form with BeginInvoke. Most steps are built by Press, which finds a button by its text through Find and calls PerformClick on it. The whole arrangement runs inside Ui, which starts an STA thread, catches whatever the body throws and rethrows it on the test thread wrapped in a new Exception.

The weak spot is what happens when a step fails. Find returns null when no button has the text, so Press then throws a NullReferenceException. This does not happen inside the body's call stack. It happens in a callback that BeginInvoke queued and that the message loop runs, either inside the modal form's own loop or inside Application.DoEvents in Wait. The try/catch in Ui's thread lambda only covers the body, so the exception escapes into the Windows Forms message loop. There it probably ends up in the default thread exception handling and not in the test. Whatever it does, the test never learns that step two of its script hit a form without an "OK" button.

A second effect makes it worse. The form the step was meant to close stays open. Its modal loop keeps the code that opened it blocked, so the body never reaches its asserts. The only way out is the three-minute Join in Ui, which ends in "UI thread did not finish" and leaves the thread running. When the body does go on, for example because the form was opened from a path that Wait polls around, Wait spins for its full 20 or 30 seconds. Then an assert such as Assert.True on the Wait result fails, and the message points at the symptom, not the cause.

I want a failed step to be recorded against the Ui body it belongs to and rethrown by Ui. The message should name the step number, how many steps there were and the form's caption. This needs per-body state that Answer and Wait can reach without new parameters, because the callers already call Answer, Start and Wait without any context. A small nested Session class held in a [ThreadStatic] field does this. Ui creates one at the top of its thread and drops it at the end. Each Ui thread gets its own, so nothing leaks between tests even if two Ui bodies were ever running at once.

Answer captures the session once, when it is called, in a local named owner. This matters because the BeginInvoke callback runs later. It runs on the same thread, but I would rather not depend on the thread-static field still pointing at the same session at that moment. The step call is wrapped in a try/catch. On failure it adds an InvalidOperationException with the original as its inner exception to owner.Failures and closes the form if it is not already disposed. Closing a modal form ends its modal loop, so the code that showed it goes on and the body reaches its own checks. When Answer is called with no session, that is outside Ui, where the comment at the top says it does not belong, the catch rethrows. That keeps today's behaviour for such a caller and does not swallow anything.

Wait also checks owner.Failures on every pass and breaks out at once when something is recorded. Once a step has failed, the state the body is waiting for will probably never come, so polling on only delays the report. After the loop Wait still returns until(), which keeps its contract. The result still reflects the final state, and a condition that did become true still gives true. I have to fix the comment that says the final check happens "after the deadline", because it now also happens after a failed step.

In Ui, the body's exception and the step failures have to be combined. A failed step is almost always the root cause of whatever the body then throws, so it should come first. I collect the failures, add the body's exception after them if there is one, and return the single exception when there is only one. When there are several, I build an AggregateException whose message joins the individual messages, so that Ui's `new Exception(error.Message, error)` still puts something readable at the top level. A body that passes with no failed steps gives error == null exactly as today, and a body that fails with no failed steps gives the same exception as today.

Press should also say why it failed, not just throw a NullReferenceException. I change it to look up the button and, when there is none, throw an InvalidOperationException. The message names the wanted text, the form's caption and the texts of all the buttons on the form. To list them I add a depth-first enumerator, All<T>. Find becomes All<T>(parent).FirstOrDefault(match). The order is the same as the current recursion, a control before its children and siblings in collection order, so the first match is the same control. The existing comment on Find stays true. Callers that call Press directly on a form, such as Press("新規")(f), now get an InvalidOperationException with a useful message where they got a NullReferenceException before. When the button exists nothing changes for them.

Take a concrete case. Start(Press("OK"), Press("OK")) is used, but the second form that opens offers only "はい" and "いいえ". Today the second step throws a NullReferenceException in the message loop, the form stays up and the test most likely hits the three-minute timeout. With the change, the step records "Answer step 2 of 2 failed on \"<caption>\": No button \"OK\" on \"<caption>\"; buttons: \"はい\", \"いいえ\"" and closes the form. A following Wait returns false at its next pass, and Ui throws an exception with that message at its top level. If the body's Assert.True then failed too, that failure is still there as a second inner exception of the AggregateException.

The other case is the normal one. Start(Press("OK")) where the form has an "OK" button behaves exactly as now. The button is clicked inside the try, nothing is recorded and Wait polls as before. At the end of the body the session has no failures, so error is only what the body threw.

Timers are the last loose end. Answer returns its timer, but nobody keeps it. A timer whose steps were never all used goes on ticking until the thread dies, and one created in a body that threw is never stopped. Answer now adds its timer to the session, and a finally block in Ui's thread lambda stops and disposes every timer the body started, whether it passed or threw. I do not close leftover forms at that point. The main form's closing handlers may well raise their own boxes, and with nothing left to answer them that would hang the thread.

I also thought about failing when a script has steps left over, meaning the expected box never appeared. That would be a real sharpening, but some existing scripts may rely on surplus steps being harmless, and making that fatal is a different decision. I leave it out and keep to reporting steps that actually ran and failed.

A test of the harness itself should cover four things. A Press with text that does not exist must fail the Ui call with the caption and the button list in the message, well before the three-minute limit. A body that passes must not be affected by having used Answer. Wait must return false early after a failed step. Find must still return the first matching control in depth-first order. The header comment at the top also gets a sentence saying that failed steps are recorded, their forms closed, and the failures rethrown by Ui.

@@ -2,7 +2,8 @@
  * Shared plumbing for the UI tests: it resets the settings, the inner SqlCe database and the data
  * folder, runs test bodies on an STA thread, answers modal windows as they open, and captures log
  * output. Ui supplies the message loop that the Answer timers and Wait depend on, so Start, Answer
- * and Wait belong inside a Ui body. Exec, Query and Connect_to use the connection string in
+ * and Wait belong inside a Ui body. A step that throws there is recorded, its form is closed, and
+ * Ui rethrows it when the body ends. Exec, Query and Connect_to use the connection string in
  * Settings.Default.App_Data. Messages reads back every log event recorded since the last Fresh.
  */
 using System;
@@ -31,6 +32,20 @@
         static readonly MemoryAppender memory = new MemoryAppender();
 
         /// <summary>
+        /// What one Ui body has started and what went wrong in its answers. Each Ui thread has its
+        /// own, and Answer and Wait reach it through the thread-static field below.
+        /// </summary>
+        sealed class Session
+        {
+            public readonly List<System.Windows.Forms.Timer> Timers = new List<System.Windows.Forms.Timer>();
+            public readonly List<Exception> Failures = new List<Exception>();
+        }
+
+        // 実行中の Ui 本体（Ui の外では null）
+        [ThreadStatic]
+        static Session session;
+
+        /// <summary>
         /// Runs once, before Harness is first used. Adding the appender to the root of the client
         /// assembly's repository, with level All and Configured set, makes every logger there feed
         /// it.
@@ -119,10 +134,16 @@
             Exception error = null;
             Thread t = new Thread(() =>
             {
+                session = new Session();
                 // Exceptions, failed asserts included, are caught on the UI thread and rethrown
                 // below with the original as the inner exception.
                 try { body(); }
                 catch (Exception ex) { error = ex; }
+                finally { Settle(); }
+                // A failed answer step is usually the cause of whatever the body then reports, so
+                // it comes first; the body's own exception travels along with it.
+                if (session.Failures.Count > 0) error = Combine(session.Failures, error);
+                session = null;
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
@@ -131,12 +152,37 @@
             if (error != null) throw new Exception(error.Message, error);
         }
 
+        // 本体が始めた応答タイマーを止める（成功・失敗を問わず）
+        static void Settle()
+        {
+            foreach (System.Windows.Forms.Timer timer in session.Timers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            session.Timers.Clear();
+        }
+
+        // 応答の失敗と本体の例外をひとつにまとめる
+        static Exception Combine(List<Exception> failures, Exception body)
+        {
+            List<Exception> all = new List<Exception>(failures);
+            if (body != null) all.Add(body);
+            if (all.Count == 1) return all[0];
+            return new AggregateException(string.Join(" / ", all.Select(x => x.Message)), all);
+        }
+
         // 新しく開いたモーダル画面（メッセージボックスを含む）に、順に応答する（同期処理の画面は自分で進む）
         public static System.Windows.Forms.Timer Answer(params Action<Form>[] steps)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             HashSet<Form> done = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // The session is taken now, because the steps run later from the message loop. Inside
+            // Ui the timer is stopped when the body ends.
+            Session owner = session;
+            if (owner != null) owner.Timers.Add(timer);
+            int used = 0;
             timer.Tick += (s, e) =>
             {
                 // Once every step is used the timer stops. A tick that finds no unanswered modal
@@ -148,10 +194,25 @@
                 if (f == null) return;
                 done.Add(f);
                 Action<Form> step = queue.Dequeue();
+                int number = ++used;
                 // BeginInvoke lets the tick return before the step runs. A step that opens another
                 // modal box then blocks in that box's loop, where this timer keeps ticking and
                 // answers the box with the next step.
-                f.BeginInvoke((MethodInvoker)(() => step(f)));
+                f.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try { step(f); }
+                    catch (Exception ex)
+                    {
+                        // Outside Ui there is nobody to report to, so the exception goes on as
+                        // before.
+                        if (owner == null) throw;
+                        owner.Failures.Add(new InvalidOperationException(
+                            "Answer step " + number + " of " + steps.Length + " failed on \"" + f.Text + "\": " + ex.Message, ex));
+                        // Closing the form ends its modal loop, so the code that opened it goes on
+                        // and the body reaches its own checks instead of waiting for the timeout.
+                        if (!f.IsDisposed) f.Close();
+                    }
+                }));
             };
             timer.Start();
             return timer;
@@ -160,21 +221,32 @@
         // 画面のボタンを押す（表示文字で探す）
         public static Action<Form> Press(string text)
         {
-            // Find returns null when no button has that text, and the step then throws
-            // NullReferenceException.
-            return f => Find<Button>(f, b => b.Text == text).PerformClick();
+            // When no button has that text, the step throws with the form's caption and the
+            // texts of the buttons it does have.
+            return f =>
+            {
+                Button button = Find<Button>(f, b => b.Text == text);
+                if (button == null)
+                    throw new InvalidOperationException("No button \"" + text + "\" on \"" + f.Text + "\"; buttons: "
+                        + string.Join(", ", All<Button>(f).Select(b => "\"" + b.Text + "\"")));
+                button.PerformClick();
+            };
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
         {
             // Depth-first: a control is tested before its children, and the first match wins.
+            return All<T>(parent).FirstOrDefault(match);
+        }
+
+        // 画面の部品をすべて（深さ優先、親が子より先）
+        public static IEnumerable<T> All<T>(Control parent) where T : Control
+        {
             foreach (Control c in parent.Controls)
             {
-                if (c is T && match((T)c)) return (T)c;
-                T found = Find(c, match);
-                if (found != null) return found;
-            }
-            return null;
+                if (c is T) yield return (T)c;
+                foreach (T inner in All<T>(c)) yield return inner;
+            }
         }
 
         // 画面の private な部品
@@ -188,16 +260,20 @@
         // 条件が満たされるまでメッセージを処理する
         public static bool Wait(Func<bool> until, int seconds = 20)
         {
+            Session owner = session;
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!until() && DateTime.Now < end)
             {
+                // A failed answer step means the awaited state will probably never come, so the
+                // wait gives up at once and Ui reports the step.
+                if (owner != null && owner.Failures.Count > 0) break;
                 // DoEvents keeps messages flowing while polling every 50 ms, including timer ticks
                 // and invokes from other threads.
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            // The condition is checked once more after the deadline, so the result reflects the
-            // final state rather than the timeout.
+            // The condition is checked once more after the deadline or a failed step, so the
+            // result reflects the final state rather than the reason the loop ended.
             return until();
         }
 
